The refined-model test checks that broken model files are refused, but only one out-of-range index is tried: a corner index one past the end. A loader that accepts a negative corner, a parent past the bone list, or a vertex weighted to a missing bone would still pass. The test should catch those.

The broken-file check builds variants with the `Ocm` helper, writes each one as the kind 4 file, and asserts that no refined model appears and the primitive body stays shown. For indices, only `Ocm(corner: 3)` is tried, which is one past the last of three vertices, and `Ocm(parent: 1)`, where the bone is its own parent. Three other out-of-range indices are never tested. A corner index can be negative. A parent index can point past the two bones. A vertex bone index can name a bone that does not exist. The helper cannot write that last case at all, because the four bone indices per vertex are hardcoded as 0, 1, 0, 0. So a loader that only checks `corner < vertexCount`, or never checks skin indices, passes this test while it would index out of bounds or skin to garbage in a real game.

I want broader coverage without touching the valid file. So the helper gets a trailing optional `boneIndex` parameter that defaults to 1. Because the default is 1, the default file is byte for byte the same: indices 0, 1, 0, 0 and weights .75 and .25. I considered a separate helper for skin records, but `Ocm` already has a one-parameter-per-broken-rule shape, so a new parameter fits better.

The new variants break exactly one rule each. `Ocm(parent: 2)` gives "jaw" a parent index of 2 when only indices 0 and 1 exist. `Ocm(boneIndex: 2)` writes each vertex as bones 0, 2, 0, 0 with weights .75 and .25. The weights still sum to 1, so only the bone index is wrong. `Ocm(corner: -1)` writes the triangle as 0, 1, -1. The magic, counts and lengths all stay valid, so each variant can only be refused for its index.

Each variant goes through the same loop as the others: it overwrites the kind 4 file, adds a creature, and requires no "Blender refined model" child plus every Body renderer enabled. The comment listing the variants has to be rewritten to name the three new cases in order. I will also add a short note in the vertex loop saying which share the second index carries.

@@ -293,10 +293,13 @@
                 Assert.NotNull(model.GetComponentInChildren<SkinnedMeshRenderer>());
                 Assert.All(Body(model.parent), part => Assert.False(part.enabled));
                 // Each variant breaks one rule: magic, duplicate bone name, bone 1 as its own
-                // parent, weights summing to 0.9, corner index 3 with three vertices, a trailing
-                // byte, a texture path. Each must be refused and leave the primitive body shown.
-                var broken = new[] { Ocm(magic: "OCM1"), Ocm(bone: "head"), Ocm(parent: 1), Ocm(weight: .9f),
-                    Ocm(corner: 3), Ocm(extra: true), Ocm(texture: "maps/skin.png") };
+                // parent, a parent index of 2 with two bones, weights summing to 0.9, a vertex
+                // weighted to bone 2 of two, corner index 3 with three vertices, a negative corner
+                // index, a trailing byte, a texture path. Each must be refused and leave the
+                // primitive body shown.
+                var broken = new[] { Ocm(magic: "OCM1"), Ocm(bone: "head"), Ocm(parent: 1), Ocm(parent: 2),
+                    Ocm(weight: .9f), Ocm(boneIndex: 2), Ocm(corner: 3), Ocm(corner: -1), Ocm(extra: true),
+                    Ocm(texture: "maps/skin.png") };
                 foreach (byte[] file in broken)
                 {
                     File.WriteAllBytes(Path.Combine(folder, "4.ocm"), file);
@@ -324,7 +327,7 @@
         /// optional trailing byte.
         /// </summary>
         static byte[] Ocm(string magic = "OCM2", string bone = "jaw", int parent = 0, float weight = 1f,
-            int corner = 2, bool extra = false, string texture = "")
+            int corner = 2, bool extra = false, string texture = "", int boneIndex = 1)
         {
             var stream = new MemoryStream();
             using (var w = new BinaryWriter(stream))
@@ -339,7 +342,8 @@
                 for (int i = 0; i < 3; i++)
                 {
                     Floats(w, i, i % 2, 0, 0, 0, 1, i, 0);
-                    w.Write(0); w.Write(1); w.Write(0); w.Write(0);
+                    // The second index carries the (weight - .75) share; 1, the jaw, by default.
+                    w.Write(0); w.Write(boneIndex); w.Write(0); w.Write(0);
                     // .75 plus (weight - .75) sums to weight, 1 by default.
                     Floats(w, .75f, weight - .75f, 0, 0);
                 }
